The proxy setup always signs the administrator in to their own home tenant. Install, the check for an existing proxy application, ConfigureProxy when called without a tenant, and the connector registration token all do so. An administrator who manages several directories has no way to point the setup at another tenant. The setup context should be able to name a target tenant, by its identifier or by one of its domain names. Every sign-in in the proxy setup should then use that tenant. A value that cannot be a tenant should be rejected before any sign-in prompt appears. Without the setting, behaviour stays as it is.

Every path that gets tokens in this class either passes null as the tenant or takes one only from its own caller. Install calls AcquireGraphAPITokens with null for tenantId and then hands null to ConfigureProxy. IsExistAzureAppProxyApp also passes null. AcquireAppProxyToken builds its AuthenticationServiceClient with no arguments at all. The plumbing to target a tenant already exists: AcquireGraphAPITokens and ConfigureProxy accept a tenantId and pass it to the client. But nothing a user can configure ever reaches that parameter, because the entry points that consoles and scripts call, Install and IsExistAzureAppProxyApp, hardcode null.

The context already acts as the place where setup options live. Install reads "tokenCache" from SetupContext.Variables, and ConfigureProxy reads "replaceAppProxy" from the same dictionary. A target tenant fits that pattern well. I will read a "tenantId" variable the same way, so that the console program, which builds a context and calls Install or IsExistAzureAppProxyApp with nothing else, can target a tenant without any change to its calls.

I put the lookup in one private helper, GetConfiguredTenantId, next to the constructor. It returns null when the key is absent, or when its value is empty or only whitespace once trimmed. Otherwise it returns the trimmed value. Convert.ToString with the invariant culture copes with both a string and a Guid stored in the dictionary, because a Guid formats to its plain hyphenated form. One helper matters because four callers need it, and each must interpret the value identically.

The helper also validates the value, because the failure mode here is poor. AcquireGraphAPITokens swallows an AdalServiceException that is not a cancel and leaves both tokens null. A typo in the tenant would therefore surface later as a confusing script failure, not as a clear error. I accept either a value that Guid.TryParse understands or one for which Uri.CheckHostName returns UriHostNameType.Dns. Anything else throws an ArgumentException that names the value and uses "tenantId" as the parameter name. The check is deliberately loose. A single-label name like "tenant" passes it, and a well-formed domain that does not exist is only caught by the sign-in itself. The goal is to reject what can never be a tenant, not to resolve directories locally.

In Install I resolve the tenant after the token cache is read and before AcquireGraphAPITokens runs. An invalid value therefore throws before the user sees any sign-in window. When a tenant is set, I also raise one extra step event saying which tenant is targeted. That event fires only in the new case. With the variable absent, the sequence of step messages stays the same, with authentication followed by account verification. The resolved value then goes to both AcquireGraphAPITokens and ConfigureProxy, in place of the two nulls. The admin check runs on tokens issued for the targeted tenant. This is the point: a user can be a global administrator in one directory and a guest in another, and the check must reflect the tenant that will actually be modified.

IsExistAzureAppProxyApp gets the same treatment, with the same resolution and the same step message, before its AcquireGraphAPITokens call. Otherwise the existence check could look at the home tenant while Install configures a different one, and the console would report a misleading answer.

In ConfigureProxy, the tenantId parameter stays optional. When it is null, the method falls back to the context value just before it reacquires tokens. That method already throws away the tokens its caller passes, so only the tenant used for this reacquisition matters. A caller that passes an explicit tenant still wins. A caller that passes null, as Install did and external code may, now respects the context setting. I extend the existing comment there so it no longer implies that only the caller decides the tenant.

AcquireAppProxyToken gets an optional tenantId parameter and the same fallback to the context. I keep the no-argument constructor of AuthenticationServiceClient for the case where no tenant results at all. I only switch to the two-argument form, with a null cache, when a tenant exists, and that form is already used in this file. I cannot be sure the parameterless constructor is identical to passing two nulls, and this way the untouched case builds the client exactly as it does now. Existing calls like proxySetup.AcquireAppProxyToken() in the example program still compile, since the parameter is optional.

Take a context with no "tenantId" key. GetConfiguredTenantId returns null, so Install passes null to AcquireGraphAPITokens and to ConfigureProxy. ConfigureProxy computes null ?? null, which is null, and AcquireAppProxyToken uses the parameterless client. Every value matches what the current lines pass. Now take Variables["tenantId"] set to " 11111111-2222-3333-4444-555555555555 ". Today Install ignores it and signs in to the home tenant. With the new lines the helper trims it, Guid.TryParse accepts it, a "Tenant ciblé : 11111111-2222-3333-4444-555555555555" step is raised, and both token acquisitions target that tenant.

A third input shows the validation. With Variables["tenantId"] set to "not a tenant", Guid.TryParse fails. Uri.CheckHostName reports Unknown because of the spaces. Install throws ArgumentException right after the "Authentification à Microsoft Office 365..." step, and no sign-in happens. Today the same context would sign in to the home tenant and quietly ignore the setting.

One interaction deserves a mention. The example program calls AcquireGraphAPITokens directly with an explicit null tenant and then calls AcquireAppProxyToken(). I leave AcquireGraphAPITokens itself untouched, because its contract is to use exactly what it is given. With the tenant variable set, such a caller would get graph tokens for the home tenant and a proxy token for the configured tenant. That is the logical reading of "the context targets this tenant", but a caller that wants a consistent result should pass the same tenant to both. Without the variable, nothing about that sequence changes.

Nothing else in the flow needs adjusting. PreCheckAzureProxy, CheckAzureProxyApplication, CreateAzureProxyApplication and RemoveAzureProxyApplication take whatever tokens they receive. They therefore follow the tenant automatically. The "apiPublicEndpoint" and "msGraphToken" variables that ConfigureProxy records still come from the same sources.

Tests should pin down several things. A context without the key behaves as today, and so does one with an empty or whitespace-only value. A GUID stored as a Guid object and a padded GUID string both come back as trimmed text. A domain name is accepted. A value containing spaces or other characters invalid in a host name throws ArgumentException before any authentication is attempted. An explicit tenantId argument to ConfigureProxy or AcquireAppProxyToken takes precedence over the context value. The validation case is the easiest to test in isolation, since it fails before any network call.

@@ -41,8 +41,36 @@
         }
 
         /// <summary>
+        /// Retourne le tenant Azure AD ciblé par le contexte d'installation, ou null si aucun n'est défini
+        /// </summary>
+        /// <remarks>
+        /// La valeur est lue dans la variable de contexte "tenantId". Elle peut être l'identifiant
+        /// du tenant (GUID) ou l'un de ses noms de domaine.
+        /// </remarks>
+        private string GetConfiguredTenantId()
+        {
+            if (!SetupContext.Variables.ContainsKey("tenantId"))
+            {
+                return null;
+            }
+            string tenantId = Convert.ToString(SetupContext.Variables["tenantId"], CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return null;
+            }
+            // Only values that can never be a tenant are rejected here; an unknown but well-formed
+            // domain is left for the sign-in to refuse.
+            Guid tenantGuid;
+            if (!Guid.TryParse(tenantId, out tenantGuid) && Uri.CheckHostName(tenantId) != UriHostNameType.Dns)
+            {
+                throw new ArgumentException(string.Format("Le tenant '{0}' n'est ni un identifiant ni un nom de domaine valide.", tenantId), "tenantId");
+            }
+            return tenantId;
+        }
+
+        /// <summary>
         /// Lance la configuration de l'application proxy
-        /// 1. Authentifie l'utilisateur
+        /// 1. Authentifie l'utilisateur (sur le tenant défini par la variable de contexte "tenantId", le cas échéant)
         /// 2. Vérifie si l'utilisateur est administrateur global
         /// 3. Lance la configuration de l'application proxy
         /// </summary>
@@ -60,7 +88,14 @@
             {
                 tcache = (TokenCache)SetupContext.Variables["tokenCache"];
             }
-            AcquireGraphAPITokens(SetupContext.AuthSettings, out graphToken, out aadToken, null, tcache);
+            // A tenant named in the context is targeted instead of the user's home tenant; an
+            // invalid value throws here, before any sign-in is requested.
+            string tenantId = GetConfiguredTenantId();
+            if (tenantId != null)
+            {
+                OnStepEvent(new StepEventArgs { StepMessage = string.Format("Tenant ciblé : {0}", tenantId) });
+            }
+            AcquireGraphAPITokens(SetupContext.AuthSettings, out graphToken, out aadToken, tenantId, tcache);
             var upn = TokenUtils.GetUPN(graphToken);
 
             OnStepEvent(new StepEventArgs { StepMessage = "Vérification du compte Office 365..." });
@@ -72,7 +107,7 @@
             }
 
             // Config de l'application proxy
-            ConfigureProxy(graphToken, aadToken, upn, null, tcache);
+            ConfigureProxy(graphToken, aadToken, upn, tenantId, tcache);
         }
 
         /// <summary>
@@ -87,7 +122,13 @@
             {
                 tcache = (TokenCache)SetupContext.Variables["tokenCache"];
             }
-            AcquireGraphAPITokens(SetupContext.AuthSettings, out graphToken, out aadToken, null, tcache);
+            // The existence check looks at the same tenant that Install would configure.
+            string tenantId = GetConfiguredTenantId();
+            if (tenantId != null)
+            {
+                OnStepEvent(new StepEventArgs { StepMessage = string.Format("Tenant ciblé : {0}", tenantId) });
+            }
+            AcquireGraphAPITokens(SetupContext.AuthSettings, out graphToken, out aadToken, tenantId, tcache);
             var upn = TokenUtils.GetUPN(graphToken);
             var internalUrl = SetupContext.ApiSettings.InternalUrl;
             // Throws rather than returning false when the script reports an ApplicationException.
@@ -174,7 +215,8 @@
             string scriptPath = ScriptPath;
 
             // The token arguments passed in are overwritten here, so callers' tokens are never
-            // used past this point.
+            // used past this point. Without an explicit tenant, the one named in the context is used.
+            tenantId = tenantId ?? GetConfiguredTenantId();
             AcquireGraphAPITokens(SetupContext.AuthSettings, out msGraphToken, out aadGraphToken, tenantId, tokenCache);
 
             // Recherche application d'accès à distance
@@ -280,9 +322,14 @@
         /// <summary>
         /// Authentification pour l'application d'accès distant
         /// </summary>
-        public string AcquireAppProxyToken()
-        {
-            var authServiceClient = new AuthenticationServiceClient();
+        /// <param name="tenantId">Tenant ciblé ; sans valeur, celui défini dans le contexte, sinon le tenant de l'utilisateur</param>
+        public string AcquireAppProxyToken(string tenantId = null)
+        {
+            // With no tenant from either source the client is built without arguments.
+            string targetTenant = tenantId ?? GetConfiguredTenantId();
+            var authServiceClient = targetTenant == null
+                ? new AuthenticationServiceClient()
+                : new AuthenticationServiceClient(targetTenant, null);
 
             string appProxyToken = null;
             try
